The movement delta gizmos draw the decoded path beside the real points, but the gap between them has to be judged by eye, and small rounding drift is nearly invisible at scene scale. Show how far each point ends up from its decoded place, and make gaps beyond an adjustable tolerance stand out.

The green chain starts at the first entry of _positions and adds each decoded delta to the previous decoded place. Each nextPos is therefore where a receiver summing the deltas would probably put that point. The loop draws a cube and a line there, but never compares nextPos with _positions[i]. Since previousPos takes the decoded value, any rounding in one step carries into all later ones, and nothing states how large it has become.

Suppose consecutive points lie 0.257 apart on x and each step decodes as 0.25. After one step nextPos is 0.007 short, and after eight it is 0.056 short. Under the present lines both cases are just a green cube of size 0.1 beside a point, hard to tell apart. With the new lines _errors holds about 0.007 and 0.056 for those points, and with the default _errorTolerance of 0.05 only the second gets a red line from the real point to its decoded place.

I measure in the green loop because it already has nextPos at hand and walks the deltas by index, so no second pass is needed. Logging the distance would flood the console, since gizmos redraw constantly; an array in the inspector suits a component that already exposes its deserialized deltas that way. The tolerance is a serialized field because acceptable drift depends on the path being examined. Drawing the red line for every point would hide the ones that matter.

The colour has to return to green after a red line, otherwise the rest of the chain would turn red. The comparison is strict, so a distance equal to the tolerance is not flagged, and a tolerance of zero flags any deviation. A single badly decoded step also shifts every later point, so a run of red lines points to its first member as the place to look. A check should pin down the two distances above and that the green cubes and lines stay green after a flagged point.

@@ -152,6 +152,14 @@
     [SerializeField]
     private MovementDelta[] _deserialized;
 
+    // Distance in units from each point to the place its summed decoded deltas give.
+    [SerializeField]
+    private float[] _errors;
+
+    // Points with a larger distance than this get a red line to their decoded place.
+    [SerializeField]
+    private float _errorTolerance = 0.05f;
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
@@ -171,10 +179,20 @@
         }
 
         previousPos = _positions[0];
+        _errors = new float[_deltas.Length];
         Gizmos.color = Color.green;
         for (int i = 0; i < _deltas.Length; i++)
         {
             var nextPos = previousPos + _deltas[i].GetPosition();
+
+            _errors[i] = Vector3.Distance(_positions[i], nextPos);
+            if (_errors[i] > _errorTolerance)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(_positions[i], nextPos);
+                Gizmos.color = Color.green;
+            }
+
             Gizmos.DrawWireCube(nextPos, Vector3.one * 0.1f);
             Gizmos.DrawLine(previousPos, nextPos);
             previousPos = nextPos;
